MasteryBook can only be written out and read back as a whole. One experience gain in one branch therefore means packing every branch again, and a receiver can only throw its book away and load the full text. We want the book to hand over just the branches whose level or experience differ since the last such handover, and a receiving book to take those in while keeping its other branches. Branches that have disappeared must come across too. Full packing, full loading and the record format stay as they are, because saved and sent data may depend on them.

The book knows exactly one way out and one way in. Pack walks all of `_branches` and writes a record for each, and Load clears the dictionary before it reads anything. That pair suits a save or a first synchronisation, but it is wasteful for the common event, which is Add putting a little experience into a single branch. PlayerStats sends `ServerMasteries.Pack()` to the owner and the client passes the text to `ClientMasteries.Load`, so the full round trip is the only one the program has today.

Take a book holding sword at level 3 with 120 exp and bow at level 1 with 40. Suppose an Add leaves sword at level 3 with 150. Pack gives "sword:3:150;bow:1:40", although bow has not moved. A caller cannot simply send "sword:3:150" by itself either: Load would clear the receiver first, and bow would then read as level 0 with 0 exp. So both halves are missing, a way to know what moved and a way to apply a partial text.

For the first half I keep a set of branch names, `_changed`, next to the dictionary. The obvious alternative is a second dictionary holding the values last handed over, compared on demand. It is tidy, but it goes wrong when full and partial texts are mixed. If a branch goes from x to y, a full Pack is delivered, and the branch then returns to x, the comparison finds nothing to report while the receiver still holds y. A set of touched names survives that, because the branch stays marked until it is actually handed over, and its current value is written at that moment.

Marking has to happen wherever the book is written, so Add and Set both go through one private `Store`. It compares the incoming level and exp with what the branch reads as now, and marks the name only if one of them differs. A Set that repeats the current values, or an Add whose result equals what was stored, therefore produces no traffic. Setting an unknown branch to 0 and 0 is not marked either, since the header already says that unknown branches read as level 0 with 0 exp and a reader of those two values could not tell the difference.

`TakeChanges` writes one record per marked branch, empties the set and returns the text. In the example, once earlier changes have been taken, it returns "sword:3:150", and a second call straight afterwards returns an empty string. On a book whose changes have never been taken, the first call covers every branch that holds something other than zeros, so it also works as an initial transfer. I do not promise any order of records, because each branch appears once and order means nothing when they are applied.

Disappearing branches are the awkward case. Clear drops all entries at once, and a partial text has no record that means "gone". Extending the format is out of the question when saved data may use it, and it is not needed: a missing branch reads as zero, so its record can honestly be "sword:0:0". Clear therefore marks every existing name before emptying the dictionary, and `TakeChanges` reads level and exp through the normal accessors. The receiver ends up with an entry at zero instead of no entry, so its `Branches` may list a name the sender no longer has, but the level and exp agree. I accept that and say so in the summary comment.

On the way in, the record loop that sits in Load becomes `Merge`, and Load becomes Clear followed by `Merge`. Merging "sword:3:150" into a receiver with sword at 120 and bow at 40 moves sword to 150 and leaves bow alone. Load of the same text still leaves sword as the only branch, and Load of empty text still leaves an empty book. Records continue to pass through Set, so the clamping to 0..LevelRules.MaxLevel and the floor of 0 for exp hold for both paths.

Pack must not empty the set. It may well be used for saving as well as for sending, and a save that silently swallowed pending changes would leave a client behind. The cost is that a change already delivered by a full Pack is delivered again by the next `TakeChanges`. Records carry absolute values and not increments, so applying one twice is harmless. The reverse risk is a taken text that never arrives; the caller then falls back to a full Pack and Load, which remains available.

The record layout now has two writers, so I move it into `AppendRecord`, which both loops share. That keeps the separator rule and the invariant number formatting in one place, and Pack's output stays character for character what it is. I leave PlayerStats on the full round trip; switching it over is a separate decision, and nothing it calls today behaves differently.

Tests should pin that a taken text holds only the moved branch, that a second take is empty, that repeating a Set with equal values yields nothing, and that Pack between a change and a take does not lose the change. On the receiving side, a merge must keep untouched branches, while Load must still drop them. A Clear followed by a take and a merge should leave the receiver reading 0 and 0 for each former branch.

@@ -2,8 +2,10 @@
  * Keeps a level and experience total per branch name and converts them to and from
  * "branch:level:exp" records joined by ';'. Add hands the current pair to
  * WeaponTreeRules.AddMasteryExp, which updates both by ref, then stores the result. Unknown
- * branches read as level 0 with 0 exp. Load replaces the whole book and sends each record through
- * Set, so loaded levels are clamped to 0..LevelRules.MaxLevel and negative exp becomes 0.
+ * branches read as level 0 with 0 exp. Load replaces the whole book, Merge only the branches named
+ * in the text; both send each record through Set, so levels read in are clamped to
+ * 0..LevelRules.MaxLevel and negative exp becomes 0. Branches whose values change are remembered
+ * until TakeChanges packs them; Pack writes every branch and leaves that memory alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,22 @@
             int level = Level(branch);
             long stored = Exp(branch);
             int gained = WeaponTreeRules.AddMasteryExp(ref level, ref stored, exp, characterLevel);
-            _branches[branch] = (level, stored);
+            Store(branch, level, stored);
             return gained;
         }
 
         public void Set(string branch, int level, long exp)
         {
             if (string.IsNullOrEmpty(branch)) return;
-            _branches[branch] = (Math.Max(0, Math.Min(LevelRules.MaxLevel, level)),
-                                 Math.Max(0, exp));
+            Store(branch, Math.Max(0, Math.Min(LevelRules.MaxLevel, level)),
+                  Math.Max(0, exp));
         }
 
-        public void Clear() { _branches.Clear(); }
+        public void Clear()
+        {
+            _changed.UnionWith(_branches.Keys);
+            _branches.Clear();
+        }
 
         /// <summary>
         /// "branch:level:exp;branch:level:exp".
@@ -59,12 +65,20 @@
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, (int Level, long Exp)> entry in _branches)
-            {
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(entry.Key).Append(':')
-                  .Append(entry.Value.Level.ToString(CultureInfo.InvariantCulture)).Append(':')
-                  .Append(entry.Value.Exp.ToString(CultureInfo.InvariantCulture));
-            }
+                AppendRecord(sb, entry.Key, entry.Value.Level, entry.Value.Exp);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Packs the branches changed since the last call, in no set order, and forgets them. Empty
+        /// when nothing changed. A branch that is gone is packed as "branch:0:0", which reads the same.
+        /// </summary>
+        public string TakeChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string branch in _changed)
+                AppendRecord(sb, branch, Level(branch), Exp(branch));
+            _changed.Clear();
             return sb.ToString();
         }
 
@@ -72,7 +86,15 @@
         {
             // The book is cleared first, so empty text leaves it empty; a repeated branch keeps
             // its last record.
-            _branches.Clear();
+            Clear();
+            Merge(packed);
+        }
+
+        /// <summary>
+        /// Applies packed records over the current book; branches not named in them are kept.
+        /// </summary>
+        public void Merge(string packed)
+        {
             if (string.IsNullOrEmpty(packed)) return;
             foreach (string record in packed.Split(';'))
             {
@@ -89,6 +111,21 @@
             }
         }
 
+        private void Store(string branch, int level, long exp)
+        {
+            if (Level(branch) != level || Exp(branch) != exp) _changed.Add(branch);
+            _branches[branch] = (level, exp);
+        }
+
+        private static void AppendRecord(StringBuilder sb, string branch, int level, long exp)
+        {
+            if (sb.Length > 0) sb.Append(';');
+            sb.Append(branch).Append(':')
+              .Append(level.ToString(CultureInfo.InvariantCulture)).Append(':')
+              .Append(exp.ToString(CultureInfo.InvariantCulture));
+        }
+
         private readonly Dictionary<string, (int Level, long Exp)> _branches = new Dictionary<string, (int, long)>();
+        private readonly HashSet<string> _changed = new HashSet<string>();
     }
 }
